When a toggle has mScrollRect set, scrolling a list by dragging one of its items goes wrong in several ways. Letting go over the same item counts as a click and switches it. Pressing an item does not stop a list that is still coasting. If the item is disabled, or mScrollRect is reassigned, in mid-drag, the scroll rect that was being dragged never learns that the drag ended. Scrolling from an item should behave like scrolling from the list's background and leave the item's state alone. Toggles without a scroll rect must behave as they do now.

The toggle handles clicks and drags itself, and when mScrollRect is set it relays begin, move and end to that scroll rect. The relay is meant to let a list scroll when the drag starts on an item. It covers only those three calls and keeps no memory of them: each handler looks at mScrollRect at that moment and forwards. I see three gaps, all from treating a scroll as three unrelated calls rather than one gesture with a start, an owner and an end.

The first is the click. Unity's input module drops a pending click when a drag begins only if the pressed object and the dragged object differ. With an ordinary button inside a scroll view they do differ, because the scroll view takes the drag. Here the toggle is both, so the click stays eligible. If the pointer is released over the same item, the module sends OnPointerClick first and OnEndDrag afterwards. The left button branch never looks at whether the pointer was dragging, so it treats the release as a real click.

Take a press at (200, 300), a drag to (200, 380) and a release with the item still under the pointer, a clickCount of 1, and the item off. At present the even-count test is false and the code runs on to InternalToggle, so an item the user only wanted to scroll past is asked to switch. If the same gesture follows quickly on a click, clickCount is 2 and the even-count branch runs as well. With the new check, eventData.dragging is true and there is a scroll rect to receive the drag, so the method returns before it looks at the count. Nothing toggles in either case.

I return from the left branch only and read the dragging flag of the event itself instead of keeping a flag of my own. That flag belongs to one pointer, so a second finger tapping the item while the first one scrolls still counts as a click. Clearing eligibleForClick in OnBeginDrag would be shorter, but it would take effect for right button drags too, and a right press that slips a few pixels does not scroll anything. Those right clicks should keep arriving, so I leave that branch alone.

The second gap is the press. ScrollRect zeroes its velocity in OnInitializePotentialDrag, which the module sends to the object that would take the drag. That object is the toggle, which does not implement the interface, so the call goes nowhere. A list coasting at, say, 900 units per second keeps coasting under a finger resting on an item, while a press on the background stops it. Implementing IInitializePotentialDragHandler and passing the call on closes this. A press without movement still ends as an ordinary click, since dragging is then false.

The third gap is the end. The event system skips components that are not active and enabled. If the item is disabled between OnBeginDrag and the release, OnEndDrag never reaches the toggle, and so it never reaches the scroll rect. The scroll rect then still believes it is being dragged, and its inertia and elastic return are held back until another drag ends, or until it is disabled itself in Unity versions that reset the state there. A list that removes or recycles items while it scrolls probably meets this easily.

To deal with that I need to know which scroll rect has an open drag, so OnBeginDrag records it together with the pointer id, and OnEndDrag clears it. OnDisable then calls a small helper that sends the missing end. Only left drags are recorded, because ScrollRect ignores the other buttons, and touches report as left. A right button drag ending during a left one therefore does not wipe the record.

For that helper I build a new PointerEventData rather than keep the one from OnBeginDrag. The input module reuses its event objects, and some modules share one object between buttons, so a stored reference could carry the wrong button by the time OnDisable runs, and ScrollRect.OnEndDrag would ignore it. The fresh one states the left button and the recorded pointer id. The record is cleared before the call, so the end cannot be sent twice, and Unity's null comparison covers a scroll rect that has already been destroyed.

The record also settles what happens when mScrollRect, a public field, changes in mid-drag. Suppose a drag begins with list A and the field is then set to list B. At present OnDrag and OnEndDrag go to B, which never saw a begin, and A is left open. With the new lookup both calls prefer the recorded rect, so A gets its moves and its end, and B gets its own drags from the next begin on. If the field becomes null instead, A still gets the end, and onEndDrag is not raised without a matching onBeginDrag.

If the item is disabled and enabled again while the pointer is still down, the record is already empty. The lookup then falls back to mScrollRect. Current ScrollRect versions ignore moves when no drag is open, a second end does no harm, and the release still does not toggle, because the event is still marked as dragging. One case I leave as it is: a drag that began without a scroll rect and is given one halfway sends its end to that rect.

Without a scroll rect nothing changes. The lookup gives null, the click check does not apply, and onBeginDrag and onEndDrag fire as before. That matters because TreeViewNode hooks both events for its own item drags. The cancelling of the delayed click at the end of a drag also stays where it is, ahead of the routing. The remark that every left click toggles stops being true, so I reword it, and the summary on mScrollRect should mention the press and the release.

A test should drive the handlers with a real ScrollRect. It should check that a left click with dragging set leaves isOn alone when a scroll rect is assigned and flips it when none is, and that a plain click flips it in both cases. It should give the scroll rect a velocity and expect zero after OnInitializePotentialDrag. With a ScrollRect subclass that counts calls, it should begin a drag, disable the toggle and expect exactly one OnEndDrag with the left button, then repeat with mScrollRect reassigned and expect the end on the first one only.

@@ -9,7 +9,7 @@
 /// Toggle built on Selectable with its own group type, delayed, double and right click events, and
 /// drags passed on to a scroll rect.
 /// </summary>
-public class CustomToggle : Selectable, IPointerClickHandler, ISubmitHandler, ICanvasElement, IEndDragHandler, IBeginDragHandler,IDragHandler
+public class CustomToggle : Selectable, IPointerClickHandler, ISubmitHandler, ICanvasElement, IInitializePotentialDragHandler, IEndDragHandler, IBeginDragHandler,IDragHandler
 {
     /// <summary>
     /// Transition modes that can be performed
@@ -41,9 +41,17 @@
     
     /// <summary>
     /// When set, drags starting on the toggle go to this scroll rect instead of onBeginDrag and
-    /// onEndDrag, so a list still scrolls when the drag starts on an item.
+    /// onEndDrag, so a list still scrolls when the drag starts on an item. A left press stops a
+    /// coasting list, and releasing such a drag over the toggle does not count as a click.
     /// </summary>
     public ScrollRect mScrollRect;
+
+    // Scroll rect that was told of a drag but not yet of its end, or null. Kept apart from
+    // mScrollRect, which can be reassigned while the pointer is still down.
+    ScrollRect mDragScrollRect;
+    // Pointer that started that drag.
+    int mDragPointerId;
+
     /// <summary>
     /// Fires DelayClickTime seconds after a single click that leaves the toggle on. An even-count
     /// click, the end of a drag or switching off cancels it.
@@ -144,6 +152,8 @@
 
     protected override void OnDisable()
     {
+        // A disabled toggle receives no OnEndDrag, so an open scroll has to be ended here.
+        ReleaseScrollDrag();
         // Unregisters while keeping m_Group for the next enable.
         SetToggleGroup(null, false);
         base.OnDisable();
@@ -285,6 +295,11 @@
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
+            // The toggle takes both the press and the drag, so releasing a scroll over it arrives
+            // here as a click, ahead of OnEndDrag. That release must not switch the item.
+            if (eventData.dragging && GetDragTarget() != null)
+                return;
+
             // Even counts cancel a pending delayed click; only a count of exactly 2 raises
             // onDoubleClick. A third click is odd again and may arm a new delay.
             if (eventData.clickCount % 2 == 0)
@@ -304,7 +319,7 @@
                 StartCoroutine("DelayedClick", eventData);
             }
 
-            // Every left click toggles, so a double click toggles twice.
+            // Every left click that did not end a scroll toggles, so a double click toggles twice.
             InternalToggle();
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
@@ -333,24 +348,67 @@
     {
         // Ending a drag cancels a pending delayed click.
         StopCoroutine("DelayedClick");
+        ScrollRect target = GetDragTarget();
+        if (target != null)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+                mDragScrollRect = null;
+
+            target.OnEndDrag(eventData);
+        }
+        else
+        {
+            onEndDrag.Invoke(gameObject, eventData);
+        }
+    }
+
+    // The scroll rect that saw the drag begin comes first, so that it also gets the rest.
+    ScrollRect GetDragTarget()
+    {
+        return mDragScrollRect != null ? mDragScrollRect : mScrollRect;
+    }
+
+    // Sends the scroll rect the end of a drag that this toggle can no longer follow.
+    void ReleaseScrollDrag()
+    {
+        ScrollRect target = mDragScrollRect;
+        mDragScrollRect = null;
+        if (target == null)
+            return;
+
+        // Input modules reuse their event objects, so the one from OnBeginDrag may have changed.
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
+        eventData.pointerId = mDragPointerId;
+        eventData.button = PointerEventData.InputButton.Left;
+        target.OnEndDrag(eventData);
+    }
+
+    /// <summary>
+    /// Passes the press on, so that a list that is still coasting stops.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
         if (mScrollRect != null)
         {
-            mScrollRect.OnEndDrag(eventData);
+            mScrollRect.OnInitializePotentialDrag(eventData);
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (mScrollRect != null)
+        {
+            // ScrollRect only follows the left button; touches report as left too.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                mDragScrollRect = mScrollRect;
+                mDragPointerId = eventData.pointerId;
+            }
+
+            mScrollRect.OnBeginDrag(eventData);
         }
         else
         {
-            onEndDrag.Invoke(gameObject, eventData);
-        }
-    }
-
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-        if (mScrollRect != null)
-        {
-            mScrollRect.OnBeginDrag(eventData);
-        }
-        else
-        {
             onBeginDrag.Invoke(gameObject, eventData);
         }
     }
@@ -360,9 +418,10 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (mScrollRect != null)
-        {
-            mScrollRect.OnDrag(eventData);
+        ScrollRect target = GetDragTarget();
+        if (target != null)
+        {
+            target.OnDrag(eventData);
         }
     }
 
